ContentSettings JSON is matched by exact property name when it is read. A payload that spells a setting as "ignoreFinr" instead of "IgnoreFinr" is therefore not recognised as that setting, although the intent is clear. Clients whose JSON tooling emits camelCase names need a way to have these settings read.

Please add an opt-in `IgnorePropertyNameCase` property on `ContentSettingsJsonSerializer`, off by default. When it is on, every known setting should be recognised whatever the casing of its name. Unknown names should be treated as they are today, and the names we write must not change.

The builder's Add method picks the setting to fill with a C# switch on the incoming name, and such a switch compares strings exactly. The comment above it already says what follows: "ignoreFinr" matches no case and goes on to the base Add. What the base does with an unrecognised name still has to be checked, but it has no knowledge of this particular setting's alternative spelling, so the value most likely never reaches the IgnoreFinr property. Nothing in the serializer lets a caller ask for anything more forgiving.

I want this to be a choice and not a new default. Exact matching is the existing contract, and someone may depend on a misspelled name reaching the base, for instance to have it rejected. A settable boolean on the serializer, false unless assigned, keeps that path as it is. I prefer a property to a constructor argument because the serializer is probably created without arguments somewhere, and a property leaves that construction valid. GetBuilderProvider creates a new builder each time, so it is the natural point to copy the setting across; a builder then keeps the value it was given even if the serializer is changed later.

For the matching itself, the smallest step is to translate the incoming name to its declared spelling before the switch sees it. The case labels and the conversions behind them then stay untouched. Lowercasing the name and every label would alter all twenty-six cases and make the labels differ from the names that are written. Reflecting over ContentSettings would avoid a list, but it would also find any property that is not part of this JSON mapping, and it ties the wire names to whatever the type happens to declare. An explicit array of the twenty-six names is duller but says exactly what is accepted.

The cost of that array is one more spot to maintain. The comment beside the last written property is where someone adding a setting is told what else to touch, so it has to mention the new list too. If an entry is forgotten, the setting should still work with its exact name in the default mode; with the option on, however, the lookup finds nothing for it and the switch is bypassed even for the exact spelling. That makes the reminder worth having, and a test should cover it.

Take "ignoreFinr" with the value true. Under the present lines the switch receives "ignoreFinr", no label equals it, and the base Add gets the name. With the option on, the lookup returns "IgnoreFinr", the switch receives that, and the matching label is selected. With the option off, the switch still receives "ignoreFinr" and the outcome is the one we have now.

Take "SomethingElse" with the option on. The lookup finds no entry and returns null, a null switch value matches no string label, and control reaches the base call. Because I only feed the translated name to the switch and never assign it back to the parameter, the base sees "SomethingElse" exactly as it arrived. A null name behaves likewise: comparing each known name with null is simply false, so the lookup itself does not throw.

The comparison should be ordinal and case-insensitive. A culture-sensitive one could treat the letter i differently under Turkish settings, which would hit "ignoreFinr" directly. A linear scan over twenty-six short strings is cheap enough for one settings object, so a dictionary is not needed, and no scan happens when the option is off. If a payload holds the same setting in two casings, both now lead to the same label, so the later value presumably replaces the earlier one.

Writing is unaffected: the last block still passes its literal to NamedBoolean, and the option is not consulted there. Tests should pin that "ignoreFinr" goes to the base by default, that it sets IgnoreFinr once the option is on, and that an unknown name reaches the base unaltered in both modes. One further test should run every written name through the builder in lower case with the option on, which would catch a name missing from the list.

@@ -24,6 +24,12 @@
     internal class ContentSettingsJsonSerializer : ValvaTo.Select.Core.RestApi.Serializers.Json.OdataJsonTypeSerializerBase<ContentSettings>
     {
         /// <summary>
+        /// When true, builders created afterwards recognise the known names in any casing, for
+        /// example "ignoreFinr". The default, false, requires the exact name. Output is unaffected.
+        /// </summary>
+        public bool IgnorePropertyNameCase { get; set; }
+
+        /// <summary>
         /// Writes the properties in a fixed order, the order of the if blocks below. Each value
         /// goes through NamedBoolean or NamedString according to its C# type. The selection
         /// argument is not read here, so every property that passes the change check is written.
@@ -140,7 +146,7 @@
                 writer.NamedBoolean(@"AllowSubclassImport", value.AllowSubclassImport);
             }
             // Last property written; a new setting added to ContentSettings also needs a block
-            // here and a matching case in Add.
+            // here, a matching case in Add and an entry in the builder's KnownNames.
             if (changeTracking == null || changeTracking.HasPropertyChanged(@"AllowUnmanagedOrUnverifiedEntities")) 
             {
                 writer.NamedBoolean(@"AllowUnmanagedOrUnverifiedEntities", value.AllowUnmanagedOrUnverifiedEntities);
@@ -155,7 +161,10 @@
         {
             // The builder created here is what the parser calls Add on for every property of a
             // ContentSettings JSON object.
-            return new ContentSettingsObjectBuilder(serializerContext, existingObject);	
+            return new ContentSettingsObjectBuilder(serializerContext, existingObject)
+            {
+                IgnorePropertyNameCase = IgnorePropertyNameCase
+            };
         }
 
         
@@ -165,6 +174,35 @@
         /// </summary>
         public class ContentSettingsObjectBuilder : JsonObjectBuilderBase<ContentSettings>
         {
+            // Every name Add has a case for, spelled exactly as in that case.
+            private static readonly string[] KnownNames =
+            {
+                @"FiGlobalSnapshotPricesForPpxUs3Pm4PmEnabled", @"IgnoreFinr",
+                @"ImportOfDuplicateInstrumentsAllowed", @"ImportOfDuplicateLegalEntitiesAllowed",
+                @"ImportOfExpiredInstrumentsAllowed", @"ImportOfOpenAccessRicsAllowed",
+                @"ImportOfUnsupportedInstrumentAllowed", @"IncludeDelistedRicsForFileCodeExpansion",
+                @"PartialEmbargoedReportsEnabled", @"IntermediateReportsEnabled",
+                @"DeltaReportsEnabled", @"ReturnLastTradingDayPriceOnNonTradingDays",
+                @"ReturnNullCodeValuesInExtractionPricingFields", @"RicMaintenanceReportsEnabled",
+                @"PreferredIdentifier", @"UseDseOverLipper",
+                @"DefaultToUsExchange", @"UseConsolidatedQuoteSourceForUsa",
+                @"UseConsolidatedQuoteSourceForCanada", @"AllowHistoricalInstruments",
+                @"AllowLimitedTermInstruments", @"UseDebtOverEquity",
+                @"UseOtcPqSource", @"RequireOfferingCodeMatch",
+                @"AllowSubclassImport", @"AllowUnmanagedOrUnverifiedEntities"
+            };
+
+            /// <summary>
+            /// When true, Add recognises the known names in any casing.
+            /// </summary>
+            public bool IgnorePropertyNameCase { get; set; }
+
+            // Returns the declared spelling of a known name, or null when the name is unknown.
+            private static string FindKnownName(string name)
+            {
+                return System.Array.Find(KnownNames, known => string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase));
+            }
+
             /// <summary>
             /// Tells the base that this builder produces ContentSettings and passes on any object
             /// to be filled in place of a new one.
@@ -187,9 +225,10 @@
                     Value = new ContentSettings();
                 }
 
-                // A C# switch on a string compares exactly, case included. For example,
-                // "ignoreFinr" matches no case and goes to the base Add below.
-                switch (name)
+                // A C# switch on a string compares exactly, case included. By default "ignoreFinr"
+                // matches no case and goes to the base Add below. With IgnorePropertyNameCase it is
+                // looked up as "IgnoreFinr" first; the base always gets the name as it was sent.
+                switch (IgnorePropertyNameCase ? FindKnownName(name) : name)
                 {
                     // Each case converts the raw parsed value with the context's
                     // PrimitiveValueFormatter before assigning it. Conversion rules and failures
